The WPF video renderer gives no way to tell how well it keeps up with incoming video. When the dispatcher falls behind, frames are silently replaced by newer ones and released unseen. Frames that arrive around shutdown are dropped without any trace. Nobody can tell the drawn frame rate or how long the conversion into the bitmap takes. A call window needs this to show quality indicators and to diagnose choppy video. Callers want counters they can read from any thread, with a way to reset them. They also want a notification on the UI thread roughly once a second while video is being drawn.

Today the renderer has two halves. `handleVideoFrame` runs on whatever thread delivers frames. It add-refs the incoming frame, swaps it into `m_pVideoFrame`, and posts `processFrame` to the dispatcher only when no drawing is already pending. `processFrame` runs on the dispatcher. It takes the kept frame, converts it into `m_bitmap` with `VideoFrameAllocatorConvert` between `Lock` and `Unlock`, releases it, and posts a resize notification when the bitmap was recreated. The design is sound for display, but it keeps nothing about what happened along the way.

There are three places where a frame disappears without being drawn. The clearest is the `pReplaced` path in `handleVideoFrame`. A frame that was waiting for the dispatcher is released because a newer one arrived first. The second is `handleVideoFrame` after shutdown: with `m_pFrameAllocator` null, the frame is never kept at all. The third covers two spots. `shutdown` releases whatever frame was still kept. `processFrame` may also take a frame and then find the allocator gone under `m_renderLock`, so it releases it without converting. None of these cases are counted, so a caller cannot tell "the peer sends 15 frames per second" apart from "the peer sends 30 and we draw 15".

I want a consistent set of counters: frames received, frames drawn, frames replaced before they were drawn, and frames discarded because of shutdown. If every path updates exactly one of the last three, then received always equals drawn plus replaced plus discarded, plus at most one frame still pending. That invariant is what makes the numbers trustworthy, and it is what a test should pin down. Beyond counts, a drawn frame rate and the time spent in the native conversion are the two figures that actually explain choppy video.

For the locking I add a separate `m_statsLock` instead of reusing `m_frameLock` or `m_renderLock`. The counts for drawn frames and conversion time are only known inside `m_renderLock` in `processFrame`. Taking `m_frameLock` again there, or holding `m_renderLock` longer, would stretch the locks that the delivery thread and `shutdown` already contend on. The stats lock is always taken on its own, never while another lock is held, so it adds no ordering constraints. In `handleVideoFrame` I record under `m_frameLock` only whether the frame was kept, then update the counters after that lock is released. In `shutdown` the discarded count happens after both locks are gone, next to the existing `VideoFrameRelease`.

For timing I use one `Stopwatch` started in the constructor. I read `ElapsedTicks` immediately around the `VideoFrameAllocatorConvert` call, inside the bitmap lock, so the measurement covers only the native conversion and not WPF's dirty-rect bookkeeping. Stopwatch ticks are not `TimeSpan` ticks. A small static helper converts them through `Stopwatch.Frequency` and `TimeSpan.TicksPerSecond` in floating point, so long totals do not overflow. The average is computed when the snapshot is taken, by dividing the accumulated ticks by the drawn count. It is `TimeSpan.Zero` while nothing has been drawn, which avoids a division by zero.

The frame rate uses a window rather than an instantaneous interval. `processFrame` adds each drawn frame to the current window. When a frame finds that at least `Stopwatch.Frequency` ticks (one second) have passed since the window started, it stores frames times frequency divided by elapsed ticks and starts a new window. For example, suppose 15 frames are drawn and the 15th lands 10,200,000 ticks into the window on a clock whose `Frequency` is 10,000,000. The stored rate is 15 × 10,000,000 / 10,200,000, about 14.7. Today the same situation leaves no trace at all.

A window that closes only when a frame is drawn has a flaw: if video stalls, the last closed rate would be reported forever. The snapshot therefore checks the open window as well. If it has already run for at least a second without closing, its own frames-over-elapsed figure is newer than the stored one and is reported instead. A stall of three seconds after 2 drawn frames then reads about 0.67 and keeps falling, rather than a stale 30. Right after construction, or right after a reset, the open window is under a second old and the stored rate is still 0, so the renderer reports 0 as it should.

The snapshot is a small new public type holding the values as read-only properties. It is built inside `m_statsLock`, so all of its fields come from one moment. I do not expose the raw fields or several separate properties, because reading those one at a time from another thread could break the invariant between them. The `Statistics` property may be read from any thread, like `BitmapSource`.

For the notification, `processFrame` already runs on the dispatcher. So when a rate window closes, it raises a plain `StatisticsUpdated` event directly, after the lock is released, using the same copy-then-check pattern the file uses for `FrameSizeChanged`. I considered posting it through `BeginInvoke` like the resize callback. That would only add a queue hop on the thread we are already on, and the resize path posts only because of how it was built. The event carries `EventArgs.Empty`, and subscribers read `Statistics`. That avoids making the snapshot type double as event arguments, and keeps one way of obtaining the numbers.

`ResetStatistics` zeroes every counter and the conversion totals, clears the stored rate, and starts a new window at the current clock reading. After a reset, a frame that was pending beforehand may be counted as drawn without a matching received count. That is inherent to resetting a live pipeline, so the documentation says the counts run "since the last reset" rather than promising the invariant across a reset.

The constructor creates `m_statsLock` right after `m_renderLock`, before the native allocator is created. `shutdown` touches the stats lock only when it actually releases a frame, and the finalizer also calls `shutdown`. Creating the lock early keeps that path no worse than today. Nothing here changes when frames are posted, which priority they use, or how the resize event is raised, and `BitmapSource` is untouched. The doc comments on `handleVideoFrame` and `processFrame` gain a sentence on what they count, so they stay accurate.

Edge cases worth a test follow from that structure. Feeding frames faster than the dispatcher runs should increase `FramesReplaced` by one for each frame that overwrote a pending one. A frame handed in after `shutdown` should raise `FramesReceived` and `FramesDiscarded` together and leave `FramesDrawn` alone. A frame pending at `shutdown` should be counted as discarded exactly once, whether `shutdown` takes it or `processFrame` finds the allocator gone. Checking received against the other three, with the pending one accounted for, catches any path I miscount.

Finally, `System.Diagnostics` is a new import for `Stopwatch`. It does not clash with the WPF namespaces already imported. The public surface grows by the property, the reset method, the event and the snapshot type, and no existing member changes shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -28,6 +29,17 @@
 		private Action<WpfVideoRenderer> m_dProcessFrame;
 		private Action<WpfVideoRenderer, FrameSizeChangedEventArgs> m_dResizedFrame;
 		private Dispatcher m_dispatcher;
+		private System.Object m_statsLock;
+		private Stopwatch m_statsClock;
+		private Int64 m_framesReceived;
+		private Int64 m_framesDrawn;
+		private Int64 m_framesReplaced;
+		private Int64 m_framesDiscarded;
+		private Int64 m_convertTicksTotal;
+		private Int64 m_convertTicksMax;
+		private Int64 m_rateWindowStart;
+		private Int32 m_rateWindowFrames;
+		private Double m_frameRate;
 		#endregion Fields
 
 		#region Members
@@ -41,6 +53,8 @@
 		public unsafe WpfVideoRenderer()
 		{
 			m_renderLock = new System.Object();
+			m_statsLock = new System.Object();
+			m_statsClock = Stopwatch.StartNew();
 			m_pFrameAllocator = NativeMethods.VideoFrameAllocatorCreate();
 			m_frameLock = new System.Object();
 			m_dProcessFrame = processFrameCallback;
@@ -55,6 +69,12 @@
         /// Occurs when the frame size changes.
         /// </summary>
         public event EventHandler<FrameSizeChangedEventArgs> FrameSizeChanged;
+
+        /// <summary>
+        /// Occurs on the dispatcher whenever a frame rate window of at least one second closes.
+        /// Read Statistics for the new values.
+        /// </summary>
+        public event EventHandler StatisticsUpdated;
 
         protected void raise_FrameSizeChanged(object sender, FrameSizeChangedEventArgs e)
         {
@@ -76,11 +96,13 @@
 		/// <summary>
 		/// Keeps the newest frame, releasing the one it replaces, and asks the dispatcher to draw
 		/// it unless a drawing is already pending. Frames after shutdown are not kept.
+		/// Every frame is counted as received, and as replaced or discarded when it is released unseen.
 		/// </summary>
 		public unsafe void handleVideoFrame(IVideoFrame* pVideoFrame)
 		{
 			IVideoFrame* pReplaced = null;
 			bool post = false;
+			bool kept = false;
 			lock (m_frameLock)
 			{
 				if (null != m_pFrameAllocator)
@@ -90,7 +112,17 @@
 					m_pVideoFrame = pVideoFrame;
 					post = !m_bProcessingFrame;
 					m_bProcessingFrame = true;
-				}
+					kept = true;
+				}
+			}
+
+			lock (m_statsLock)
+			{
+				m_framesReceived++;
+				if (!kept)
+					m_framesDiscarded++;
+				else if (null != pReplaced)
+					m_framesReplaced++;
 			}
 
 			if (null != pReplaced)
@@ -102,6 +134,8 @@
 		/// <summary>
 		/// Runs on the dispatcher: converts the kept frame to BGRA into m_bitmap, made anew when the
 		/// size changes, and then raises FrameSizeChanged through the dispatcher.
+		/// The frame is counted as drawn, or as discarded when shutdown came first, and
+		/// StatisticsUpdated is raised directly once a frame rate window of at least a second closes.
 		/// </summary>
 		private unsafe void processFrame()
 		{
@@ -118,6 +152,8 @@
 			int width = (int)NativeMethods.VideoFrameWidth(pFrame, 0);
 			int height = (int)NativeMethods.VideoFrameHeight(pFrame, 0);
 			bool resized = false;
+			bool drawn = false;
+			long convertTicks = 0;
 			lock (m_renderLock)
 			{
 				if (null != m_pFrameAllocator)
@@ -130,15 +166,52 @@
 						resized = true;
 					}
 					m_bitmap.Lock();
+					long convertStart = m_statsClock.ElapsedTicks;
 					NativeMethods.VideoFrameAllocatorConvert(m_pFrameAllocator, pFrame, (byte*)m_bitmap.BackBuffer, m_bitmap.BackBufferStride);
+					convertTicks = m_statsClock.ElapsedTicks - convertStart;
 					m_bitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
 					m_bitmap.Unlock();
+					drawn = true;
 				}
 			}
 			NativeMethods.VideoFrameRelease(pFrame);
+
+			bool windowClosed = false;
+			lock (m_statsLock)
+			{
+				if (drawn)
+				{
+					m_framesDrawn++;
+					m_convertTicksTotal += convertTicks;
+					if (convertTicks > m_convertTicksMax)
+						m_convertTicksMax = convertTicks;
+					m_rateWindowFrames++;
+				}
+				else
+				{
+					m_framesDiscarded++;
+				}
+
+				long now = m_statsClock.ElapsedTicks;
+				long elapsed = now - m_rateWindowStart;
+				if (elapsed >= Stopwatch.Frequency)
+				{
+					m_frameRate = m_rateWindowFrames * (Double)Stopwatch.Frequency / elapsed;
+					m_rateWindowFrames = 0;
+					m_rateWindowStart = now;
+					windowClosed = true;
+				}
+			}
 
 			if (resized)
 				m_dispatcher.BeginInvoke(DispatcherPriority.Render, m_dResizedFrame, this, new FrameSizeChangedEventArgs(width, height));
+
+			if (windowClosed)
+			{
+				EventHandler handler = StatisticsUpdated;
+				if (null != handler)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -162,7 +235,30 @@
 			}
 
 			if (null != pFrame)
+			{
+				lock (m_statsLock)
+					m_framesDiscarded++;
 				NativeMethods.VideoFrameRelease(pFrame);
+			}
+		}
+
+		/// <summary>
+		/// Sets every counter and timing back to zero and starts a new frame rate window.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock (m_statsLock)
+			{
+				m_framesReceived = 0;
+				m_framesDrawn = 0;
+				m_framesReplaced = 0;
+				m_framesDiscarded = 0;
+				m_convertTicksTotal = 0;
+				m_convertTicksMax = 0;
+				m_rateWindowFrames = 0;
+				m_frameRate = 0;
+				m_rateWindowStart = m_statsClock.ElapsedTicks;
+			}
 		}
 		#endregion Event methods
 
@@ -183,6 +279,33 @@
                 return bitmap;
 			}
 		}
+
+		/// <summary>
+		/// Frame counters and timings since construction or the last ResetStatistics call,
+		/// taken together at one moment. Any thread may read them.
+		/// </summary>
+		public VideoRendererStatistics Statistics
+		{
+			get
+			{
+				lock (m_statsLock)
+				{
+					long now = m_statsClock.ElapsedTicks;
+					long elapsed = now - m_rateWindowStart;
+					// An open window older than a second means drawing has stalled; its own rate is
+					// then newer than the one stored when the last window closed.
+					Double frameRate = elapsed >= Stopwatch.Frequency
+						? m_rateWindowFrames * (Double)Stopwatch.Frequency / elapsed
+						: m_frameRate;
+					TimeSpan averageConvert = 0 == m_framesDrawn
+						? TimeSpan.Zero
+						: toTimeSpan(m_convertTicksTotal / m_framesDrawn);
+
+					return new VideoRendererStatistics(m_framesReceived, m_framesDrawn, m_framesReplaced, m_framesDiscarded,
+						frameRate, averageConvert, toTimeSpan(m_convertTicksMax));
+				}
+			}
+		}
 		#endregion Accessors
 		#endregion Public
 
@@ -202,6 +325,11 @@
                 state.raise_FrameSizeChanged(state, args);
         }
 
+		private static TimeSpan toTimeSpan(Int64 stopwatchTicks)
+		{
+			return TimeSpan.FromTicks((Int64)(stopwatchTicks * ((Double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+		}
+
 		~WpfVideoRenderer()
 		{
 			shutdownMethod();
@@ -236,4 +364,43 @@
 
 		#endregion Members
     }
+
+	/// <summary>
+	/// Frame counters and timings of one WpfVideoRenderer, taken at a single moment.
+	/// </summary>
+	public sealed class VideoRendererStatistics
+	{
+		internal VideoRendererStatistics(Int64 framesReceived, Int64 framesDrawn, Int64 framesReplaced, Int64 framesDiscarded,
+			Double frameRate, TimeSpan averageConvertTime, TimeSpan maxConvertTime)
+		{
+			FramesReceived = framesReceived;
+			FramesDrawn = framesDrawn;
+			FramesReplaced = framesReplaced;
+			FramesDiscarded = framesDiscarded;
+			FrameRate = frameRate;
+			AverageConvertTime = averageConvertTime;
+			MaxConvertTime = maxConvertTime;
+		}
+
+		/// <summary>Frames handed to the renderer.</summary>
+		public Int64 FramesReceived { get; private set; }
+
+		/// <summary>Frames converted into the bitmap.</summary>
+		public Int64 FramesDrawn { get; private set; }
+
+		/// <summary>Frames released unseen because a newer frame arrived before the dispatcher drew them.</summary>
+		public Int64 FramesReplaced { get; private set; }
+
+		/// <summary>Frames released unseen because the renderer was shut down.</summary>
+		public Int64 FramesDiscarded { get; private set; }
+
+		/// <summary>Frames drawn per second over the latest window of at least one second.</summary>
+		public Double FrameRate { get; private set; }
+
+		/// <summary>Average time spent converting a frame into the bitmap.</summary>
+		public TimeSpan AverageConvertTime { get; private set; }
+
+		/// <summary>Longest time spent converting a single frame into the bitmap.</summary>
+		public TimeSpan MaxConvertTime { get; private set; }
+	}
 }
